A card configuration can select several card types at once, for example animals together with decorations. Today the categories chosen for all of those types end up in one shared bit mask, so a consumer cannot tell which category belongs to which kind of card, and a category meant for one kind can also count for another. We want each configuration to also offer separate filters, one per kind of card that has its own category list, each holding only its own types and categories. The existing combined filter must stay exactly as it is, because the card bar and the shop read it.

Today `Awake` produces a single `Filter` from everything selected in the inspector. `BuildFilter` walks `CardTypes`, and as its own comment says, every selected type adds its group's categories to one bit mask, so several types share one mask. The types are combined with OR in the same way, and the result is one `CardFilter` built from `cardType` and `cardCat`. After that point nothing records which bits came from which group.

That is harmless while a configuration stays within one group. Once it crosses groups, information is lost. The categories of animals and enclosures, of decorations and of facilities are separate enums, each cast to `int` before it goes into the mask. Nothing here keeps their values apart, and they probably reuse the same low bits. A bit that means one thing for an animal can then mean something unrelated for a decoration, and the combined filter probably accepts both.

Take a configuration with `Animal` and `Decoration`, where the chosen animal category has the value 2 and the chosen decoration category has the value 4. I pick these numbers only for illustration. Today the result is one filter with the types `Animal | Decoration` and the mask 6, so a decoration whose category is 2 looks selected although nobody asked for it. With the new behaviour that combined filter is still there, and next to it are two more: `Animal` with mask 2 and `Decoration` with mask 4. A consumer that needs the distinction can now get it.

The tempting alternative is to make `Filter` itself smarter, so that it checks each card against its own group's mask. I decide against it. `CardFilter` takes one type value and one `int`, and a composite would need its own implementation of `ICardFilter`, whose contract belongs elsewhere. It would also change what existing consumers receive: the card bar and the shop window both take `configCom.Filter` as it stands. Offering the separate filters as an additional `GroupFilters` property leaves that value untouched and lets each consumer move over when it is ready.

To build the separate filters I do not want a second copy of the accumulation logic. Each group filter should be precisely what `Filter` would be if the configuration listed only the types of that group. So `BuildFilter` takes the types to combine as a parameter: `Awake` passes all of `CardTypes` for the combined filter, and `BuildGroupFilters` passes one group at a time. The rule for merging categories then exists once, and the two kinds of filter cannot drift apart.

The other thing that must exist once is the knowledge of which types belong together. At the moment it sits in the case labels, where `Animal`, `Enclosure`, `Enclosure_Object`, `Enclosure_Building` and `Baby` share a branch. I move that into `GetGroup`, which names a group by its first type, so those five all map to `CardType.Animal`, while `Decoration` and `Building` each stand for themselves. The switch in `BuildFilter` then works on the group, and its first branch needs only the `Animal` label. A private enum for the groups would also do, but it would add another set of names for something the existing types already express.

Types without a category list need a decision. They fall to `CardType.Unknown` in `GetGroup`, and together they form one group whose mask is 0. That matches what a configuration made only of such types gives today. If one is combined with `Decoration`, its separate filter no longer carries the decoration bits, which is the point. How `CardFilter` treats a mask of 0 still has to be checked, but I introduce no new meaning for it.

A few smaller cases follow from the grouping. `Animal` and `Baby` together give one separate filter, equivalent to the combined one, not two. With an empty `CardTypes` the combined filter is still built with `Unknown` and 0, while the separate list is empty, so a consumer must be ready for no entries. `GroupBy` keeps groups in order of first appearance, so the array follows the order in the inspector. Both properties are filled in `Awake`, and a value later assigned through the public setter of `Filter` does not affect the separate ones, so the comment on the new property says that it comes from the inspector values.

A test should pin the combined filter first: for a mix of groups, its type and mask are the same as before. Then it should check that `Animal` plus `Decoration` gives two filters in that order with no shared bits beyond those each group selects itself, that all five animal and enclosure types collapse into one, and that a type without categories gets mask 0 even next to a group that has some. Swapping the two entries in `CardTypes` should swap the separate filters and leave the combined one alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GalsaNia.Core.Utils;
 using GalsaNia.Quatatia.Modules.Cards;
 using GalsaNia.Quatatia.Modules.Cards.Scripts;
@@ -16,28 +18,26 @@
 
     private void Awake()
     {
-        Filter = BuildFilter();
+        Filter = BuildFilter(CardTypes);
+        GroupFilters = BuildGroupFilters();
     }
 
     /// <summary>
-    /// Builds a ICardFilter based on the cards and categories specified in the Unity inspector.
+    /// Builds a ICardFilter based on the given types and the categories specified in the Unity inspector.
     /// </summary>
+    /// <param name="types">The card types to combine</param>
     /// <returns>ICardFilter</returns>
-    private ICardFilter BuildFilter()
+    private ICardFilter BuildFilter(IEnumerable<CardType> types)
     {
         // Every selected type adds its group's categories to one bit mask, so several types share
         // one mask.
         var cardCat = 0;
         var cardType = CardType.Unknown;
-        foreach (var type in CardTypes)
+        foreach (var type in types)
         {
-            switch (type)
+            switch (GetGroup(type))
             {
                 case CardType.Animal:
-                case CardType.Enclosure:
-                case CardType.Enclosure_Object:
-                case CardType.Enclosure_Building:
-                case CardType.Baby:
                     foreach (var cat in AnimalsEncCategories)
                     {
                         var val = (int)cat;
@@ -73,9 +73,50 @@
     }
 
     /// <summary>
+    /// Builds one ICardFilter per category group among the selected types, so that the categories
+    /// of one group never apply to the types of another.
+    /// </summary>
+    /// <returns>ICardFilter array, ordered by where each group first appears in CardTypes</returns>
+    private ICardFilter[] BuildGroupFilters()
+    {
+        return CardTypes
+            .GroupBy(type => GetGroup(type))
+            .Select(types => BuildFilter(types))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Finds the category group of a card type, named by the first type of that group. Types that
+    /// have no categories share the group CardType.Unknown.
+    /// </summary>
+    private static CardType GetGroup(CardType type)
+    {
+        switch (type)
+        {
+            case CardType.Animal:
+            case CardType.Enclosure:
+            case CardType.Enclosure_Object:
+            case CardType.Enclosure_Building:
+            case CardType.Baby:
+                return CardType.Animal;
+            case CardType.Decoration:
+            case CardType.Building:
+                return type;
+            default:
+                return CardType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Used to get and set the card filter.
     /// </summary>
     public ICardFilter Filter{ get; set; }
+
+    /// <summary>
+    /// One filter per category group, built from the Unity inspector values. Unlike Filter, each one
+    /// holds only the types and categories of its own group. Empty if no card types are selected.
+    /// </summary>
+    public ICardFilter[] GroupFilters{ get; private set; }
 
     /// <summary>
     /// Used to get and set the card category.
